When an Owners sheet has address, contact, tax registration or bank account rows that belong to no owner, the warning only says that such rows exist and will be missing from the XML. The user must then search the whole sheet for them. Please make each of the four warnings also say which OwnerID values those rows carry, each value once, and how many of the rows have no OwnerID at all. Show at most ten values per warning, followed by how many more there are. The present wording should stay at the start, and warnings should appear in the same cases as now.

The processor already knows exactly which child rows it failed to attach, and then throws that knowledge away. In Read, each of the four assignments takes the child rows that hold data, subtracts those found under the completed owners, and ends in Any(). What survives is a single bool per child type. By the time AddMissingLinksMessages runs, the only thing it can say is that some address, contact, tax registration or bank account is not linked.

That matters because the warning announces data loss: the text says the entries will not be present in the generated XML. The person reading it has to repair the sheet, and the most useful clue is the OwnerID on the stray row. A mistyped identifier stands out once it is printed, whereas finding it by eye means comparing every child row with every owner. The need is therefore to carry the identifiers from the read to the message.

The identifiers are within reach. The primaryKeyMapping pair ties the OwnerID column to ParentID on each child structure, so every exported child row carries the value as typed in the sheet. I can replace the final Any() with a projection to ParentID and a ToList(). ParentID is probably a plain string on all four structures, since the linking works on string identifiers, and a build confirms that at once.

I turn the four static bools into four static lists of strings and keep their names. The alternative is to keep the bools and put the identifiers beside them, but then two things describe one fact and both have to be cleared together. With a list, an empty one means no warning and a non-empty one means a warning, so nothing can drift apart. The fields are private, so no other class depends on their type.

Each list gets one entry per stray row, including rows whose OwnerID cell is empty. That is deliberate. If I kept only the filled identifiers, a sheet whose sole problem is an address with no OwnerID would give an empty list, and the warning that appears today would vanish. Keeping the blank entry preserves the present condition exactly: the sequence under Any() and the sequence I store have the same number of elements, so Count > 0 is true precisely when the flag is true now.

The ToList() at the end is not decoration. The completeOwners query is deferred, and a lazily stored projection would run the whole query again whenever the message code looked at it, completing the owners again long after the read. Materialising in Read keeps one enumeration per child type, which is what the present lines cost as well. I leave the query itself and the AddRange call alone, because the result list has nothing to do with this need.

For the wording I append to the present sentences instead of rewriting them. Anyone who recognises the current text still finds it at the start of the message. The addition follows the same language and the same spelling without diacritics. The four messages differ only in the child type, so the extra part comes from one small helper, DescribeUnlinked, that receives the list and returns the finishing text.

Take a sheet with one owner, "O-1", and three filled address rows whose OwnerID cells hold "X", "X" and nothing. Today the address flag becomes true and the user gets the fixed sentence ending in "XML-ul generat!". With the new lines the list holds "X", "X" and a blank, and the same sentence is followed by "Valori OwnerID ale acestor intrari: 'X'. Numar de intrari fara OwnerID: 1." The repeated value appears once, because the user looks for a value and not for each of its rows.

I put single quotes around each value on purpose. A likely cause of a broken link is a stray space, such as "O-1 " in a child row against "O-1" in the owner row. Printed bare, the two look identical and the warning seems wrong. In quotes the trailing space is visible. I do not trim or normalise anything, since changing what counts as a match would change the generated file, and that is a different matter from explaining the warning.

A cell holding only spaces goes into the count of rows without an OwnerID, because IsNullOrWhiteSpace covers null, empty and blank text alike. Showing it as a quoted gap would be hard to read. A user who sees that count knows to look for child rows whose link cell appears empty, which is the right instruction in all three situations.

The length needs a bound. If the owners' identifiers are typed in another format than the children's, every child row is stray and the message could carry hundreds of values. I stop at ten, held in a constant. With twelve distinct unknown values the text lists the first ten and ends with " si inca 2"; with exactly ten the remainder is zero and nothing is added. The values come in the order in which the rows are met, so the first ones shown should be near the top of the sheet.

The wording says these are the OwnerID values of the rows, not that no such owner exists. The subtraction only proves that a row is absent from the attached children. If a row were left out for some other reason, its identifier could still belong to a real owner, and the message should not claim otherwise. One related detail is that Except also yields distinct elements. The child structures probably compare by reference, so each stray row counts separately, but if one of them defines value equality, two identical blank rows would count once.

Several comments speak of flags and stop being true, so they change along with the code: the description at the top, the note on the static fields, the remark before AddMissingLinksMessages is called, the summary of Read and the comments around the assignments. The reset in ClearWarnings stays just as necessary as before. Since the lists are static, leftovers would now put identifiers from an earlier file into a warning about the current one, so it assigns four fresh lists.

A test should first pin down that a fully linked sheet gives no warning, and that a sheet with only blank OwnerID cells still gives one, with a count and no value list. It should then check the mixed case above, including the single mention of "X", and the boundary between ten and eleven distinct values. Two runs in a row, the first with stray rows and the second clean, would prove that no identifier leaks across. It is also worth checking one child type at a time, because four nearly identical lines invite a mix-up between lists.

@@ -1,10 +1,11 @@
 /*
  * Builds the audit file's owner list from an Owners spreadsheet, attaching to each owner the
  * addresses, contacts, tax registrations and bank accounts read from column ranges of the same
- * rows and linked through the OwnerID column. ProcessAuditFile clears four static flags, reads the
- * sheet, then turns any raised flags into warnings. Read sets those flags when a child row holding
- * data could not be attached to any owner. Because the flags are static and shared, ClearWarnings
- * must run before reading, or flags left from an earlier file would produce false warnings.
+ * rows and linked through the OwnerID column. ProcessAuditFile clears four static lists, reads the
+ * sheet, then turns every list that is not empty into a warning. Read fills those lists with the
+ * OwnerID of each child row holding data that could not be attached to any owner. Because the lists
+ * are static and shared, ClearWarnings must run before reading, or entries left from an earlier
+ * file would produce false warnings.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         /// </summary>
         private static readonly KeyValuePair<string, string> primaryKeyMapping = new KeyValuePair<string, string>("OwnerID", "ParentID");
         /// <summary>
+        /// Most OwnerID values written out in one warning; any further ones are only counted, so the
+        /// message stays readable when a whole sheet is badly linked.
+        /// </summary>
+        private const int maxListedOwnerIDs = 10;
+        /// <summary>
         /// Last column of every child export in Read; each child range stretches to this column so
         /// the OwnerID link is included.
         /// </summary>
@@ -42,23 +48,25 @@
         #region Private Fields
 
         /// <summary>
-        /// Set by Read and read by AddMissingLinksMessages; being static, they keep their values
-        /// between calls until ClearWarnings runs.
-        /// </summary>
-        private static bool _addressesWOOwners = false;
-        private static bool _contactsWOOwners = false;
-        private static bool _taxRegsWOOwners = false;
-        private static bool _bankAccountsWOOwners = false;
+        /// One entry per child row that could not be attached to an owner: the row's OwnerID, which
+        /// is null or blank when the cell is empty. Filled by Read and read by
+        /// AddMissingLinksMessages; being static, they keep their values between calls until
+        /// ClearWarnings runs.
+        /// </summary>
+        private static List<string> _addressesWOOwners = new List<string>();
+        private static List<string> _contactsWOOwners = new List<string>();
+        private static List<string> _taxRegsWOOwners = new List<string>();
+        private static List<string> _bankAccountsWOOwners = new List<string>();
         #endregion
 
         #region Private Methods
 
         private static void ClearWarnings()
         {
-            _addressesWOOwners = false;
-            _contactsWOOwners = false;
-            _taxRegsWOOwners = false;
-            _bankAccountsWOOwners = false;
+            _addressesWOOwners = new List<string>();
+            _contactsWOOwners = new List<string>();
+            _taxRegsWOOwners = new List<string>();
+            _bankAccountsWOOwners = new List<string>();
 
         }
 
@@ -86,8 +94,8 @@
 
                 File.MasterFiles.Owners = ComplexTypeReader.Read<AuditFileMasterFilesOwner>(Path.Combine(HeaderInfo.PathToInputFiles, "Owners" + HeaderInfo.ExcelType), null).ToArray();
 
-                // Must follow the read, because the warning flags are only set while the sheet is
-                // read.
+                // Must follow the read, because the OwnerIDs of unlinked rows are only collected
+                // while the sheet is read.
                 AddMissingLinksMessages(HeaderInfo);
             }
             catch (Exception e)
@@ -101,7 +109,8 @@
         #region Implementation
 
         /// <summary>
-        /// If lastRowIndex is 1 or less, this returns an empty list and leaves the flags unchanged.
+        /// If lastRowIndex is 1 or less, this returns an empty list and leaves the collected
+        /// OwnerIDs of unlinked rows unchanged.
         /// </summary>
         public static IEnumerable<AuditFileMasterFilesOwner> Read(IWorksheet worksheet, int firstRowIndex, int firstColumnIndex, int lastRowIndex, int lastColumnIndex)
         {
@@ -133,17 +142,18 @@
                                       from gaccs in groupedAccounts.DefaultIfEmpty()
                                       select CompleteOwner(own, gaddrs?.ToList(), gctacts?.ToList(), gtaxregs?.ToList(), gaccs?.ToList()));
 
-                // The query is deferred: ToList runs it here, and each flag line below enumerates
+                // The query is deferred: ToList runs it here, and each assignment below enumerates
                 // it again, calling CompleteOwner once more.
                 result.AddRange(completeOwners.ToList());
 
-                // A flag is true when any child row with data is missing from the children
-                // attached to owners. Example: an address row with ParentID "X", where no owner
-                // has OwnerID "X", sets the address flag.
-                _addressesWOOwners = addresses.Where(a => a.HasData()).Except(completeOwners.Where(r => r.CompanyStructure?.Address != null).SelectMany(r => r.CompanyStructure.Address)).Any();
-                _contactsWOOwners = contacts.Where(c => c.HasData()).Except(completeOwners.Where(r => r.CompanyStructure?.Contact != null).SelectMany(r => r.CompanyStructure.Contact)).Any();
-                _taxRegsWOOwners = taxRegs.Where(t => t.HasData()).Except(completeOwners.Where(r => r.CompanyStructure?.TaxRegistration != null).SelectMany(r => r.CompanyStructure.TaxRegistration)).Any();
-                _bankAccountsWOOwners = bankAccounts.Where(b => b.HasData()).Except(completeOwners.Where(r => r.CompanyStructure?.BankAccount != null).SelectMany(r => r.CompanyStructure.BankAccount)).Any();
+                // Each list receives the ParentID of every child row with data that is missing from
+                // the children attached to owners. Example: an address row with ParentID "X", where
+                // no owner has OwnerID "X", puts "X" in the address list. Rows with an empty
+                // ParentID are kept too, since they also have to raise the warning.
+                _addressesWOOwners = addresses.Where(a => a.HasData()).Except(completeOwners.Where(r => r.CompanyStructure?.Address != null).SelectMany(r => r.CompanyStructure.Address)).Select(a => a.ParentID).ToList();
+                _contactsWOOwners = contacts.Where(c => c.HasData()).Except(completeOwners.Where(r => r.CompanyStructure?.Contact != null).SelectMany(r => r.CompanyStructure.Contact)).Select(c => c.ParentID).ToList();
+                _taxRegsWOOwners = taxRegs.Where(t => t.HasData()).Except(completeOwners.Where(r => r.CompanyStructure?.TaxRegistration != null).SelectMany(r => r.CompanyStructure.TaxRegistration)).Select(t => t.ParentID).ToList();
+                _bankAccountsWOOwners = bankAccounts.Where(b => b.HasData()).Except(completeOwners.Where(r => r.CompanyStructure?.BankAccount != null).SelectMany(r => r.CompanyStructure.BankAccount)).Select(b => b.ParentID).ToList();
                 
             }
 
@@ -177,34 +187,61 @@
         #region Private Methods
         
         /// <summary>
-        /// Adds one Warning per raised flag. Each message says that rows of that type not linked to
-        /// an owner through OwnerID will be left out of the generated XML.
+        /// Adds one Warning per list that is not empty. Each message says that rows of that type not
+        /// linked to an owner through OwnerID will be left out of the generated XML, and then which
+        /// OwnerID values those rows carry.
         /// </summary>
         private void AddMissingLinksMessages(XMLHeaderVM HeaderInfo)
         {
-            if (_addressesWOOwners == true)
-            {
-                HeaderInfo.AddStatusMessage("Exista intrari de tip Address care nu sunt legate de un Owner prin coloana de legatura OwnerID! Aceste intrari nu vor fi prezente in XML-ul generat!",
-                                           ErrorType.Warning, GetType());
-            }
-
-            if (_contactsWOOwners == true)
-            {
-                HeaderInfo.AddStatusMessage("Exista intrari de tip Contact care nu sunt legate de un Owner prin coloana de legatura OwnerID! Aceste intrari nu vor fi prezente in XML-ul generat!",
-                                           ErrorType.Warning, GetType());
-            }
-
-            if (_taxRegsWOOwners == true)
-            {
-                HeaderInfo.AddStatusMessage("Exista intrari de tip TaxRegistration care nu sunt legate de un Owner prin coloana de legatura OwnerID! Aceste intrari nu vor fi prezente in XML-ul generat!",
-                                           ErrorType.Warning, GetType());
-            }
-
-            if (_bankAccountsWOOwners == true)
-            {
-                HeaderInfo.AddStatusMessage("Exista intrari de tip BankAccount care nu sunt legate de un Owner prin coloana de legatura OwnerID! Aceste intrari nu vor fi prezente in XML-ul generat!",
-                                           ErrorType.Warning, GetType());
-            }
+            if (_addressesWOOwners.Count > 0)
+            {
+                HeaderInfo.AddStatusMessage("Exista intrari de tip Address care nu sunt legate de un Owner prin coloana de legatura OwnerID! Aceste intrari nu vor fi prezente in XML-ul generat! " + DescribeUnlinked(_addressesWOOwners),
+                                           ErrorType.Warning, GetType());
+            }
+
+            if (_contactsWOOwners.Count > 0)
+            {
+                HeaderInfo.AddStatusMessage("Exista intrari de tip Contact care nu sunt legate de un Owner prin coloana de legatura OwnerID! Aceste intrari nu vor fi prezente in XML-ul generat! " + DescribeUnlinked(_contactsWOOwners),
+                                           ErrorType.Warning, GetType());
+            }
+
+            if (_taxRegsWOOwners.Count > 0)
+            {
+                HeaderInfo.AddStatusMessage("Exista intrari de tip TaxRegistration care nu sunt legate de un Owner prin coloana de legatura OwnerID! Aceste intrari nu vor fi prezente in XML-ul generat! " + DescribeUnlinked(_taxRegsWOOwners),
+                                           ErrorType.Warning, GetType());
+            }
+
+            if (_bankAccountsWOOwners.Count > 0)
+            {
+                HeaderInfo.AddStatusMessage("Exista intrari de tip BankAccount care nu sunt legate de un Owner prin coloana de legatura OwnerID! Aceste intrari nu vor fi prezente in XML-ul generat! " + DescribeUnlinked(_bankAccountsWOOwners),
+                                           ErrorType.Warning, GetType());
+            }
+        }
+
+        /// <summary>
+        /// Lists the distinct OwnerID values, quoted so that stray spaces are visible, and counts
+        /// the rows whose OwnerID is missing or blank.
+        /// </summary>
+        private static string DescribeUnlinked(List<string> ownerIDs)
+        {
+            var details = new List<string>();
+            var distinctIDs = ownerIDs.Where(id => !string.IsNullOrWhiteSpace(id)).Distinct().ToList();
+            var rowsWithoutID = ownerIDs.Count(id => string.IsNullOrWhiteSpace(id));
+
+            if (distinctIDs.Count > 0)
+            {
+                var listedIDs = string.Join(", ", distinctIDs.Take(maxListedOwnerIDs).Select(id => "'" + id + "'"));
+                var remaining = distinctIDs.Count - maxListedOwnerIDs;
+
+                details.Add("Valori OwnerID ale acestor intrari: " + listedIDs + (remaining > 0 ? " si inca " + remaining : "") + ".");
+            }
+
+            if (rowsWithoutID > 0)
+            {
+                details.Add("Numar de intrari fara OwnerID: " + rowsWithoutID + ".");
+            }
+
+            return string.Join(" ", details);
         }
 
         #endregion
